The cave terrain generator hard-codes every number that shapes its output. These are the scale and height of both Perlin noise layers, plus the chunk heights (30 and 0) that pick the high and low block types. Getting taller, flatter, rougher or smoother hills, or moving the bands where the high and low types appear, means editing the generator. These values should be settable on the generator itself, so terrain can be tuned per scene or per instance without code changes. With no settings touched, generated chunks must stay exactly as they are today.

Today `GenerateVoxelData` samples two 2D Perlin layers at each voxel's seeded world x and z. The large layer is scaled by `0.01f` and multiplied by `70.1f`. The small layer is scaled by `0.085f` and multiplied by `9.1f`. A voxel becomes solid when the large value beats both its world height `topOfTerrain` and `topOfTerrain` plus the small value. Its block type then depends on `chunk.transform.position.y`: `>= 30` gives 21, `<= 0` gives 16, and anything else gives 6. A second pass one voxel higher overwrites passing voxels with 16 when the chunk is at `<= 0` and with 1 otherwise. All six of those numbers sit as literals in the middle of the loop. No part of them can be adjusted without changing the code.

These numbers are the whole character of the terrain. The large multiplier sets the highest possible hill (a Perlin value of 1 gives 70.1). The large scale sets how wide the hills are. The small layer's pair sets how ragged the surface is. The two height bands decide where the 21 and 16 types show up. Tuning any of them is a natural thing to want, and at the moment it means recompiling.

My plan is to add public float fields to the class: `bigNoiseScale`, `bigNoiseHeight`, `smallNoiseScale`, `smallNoiseHeight`, `highTypeHeight` and `lowTypeHeight`. Their initialisers hold exactly today's literals. The noise lines then read the fields instead of the literals. The three comparisons against `chunk.transform.position.y` use `highTypeHeight` and `lowTypeHeight`. That covers the `>= 30` and the `<= 0` in the first test, and the `<= 0` in the second test.

Public fields with initialisers are the simplest fit. If the base `TerrainGenerator` is a Unity component, as the use of `chunk.transform` suggests it probably is, then they appear in the inspector with no extra attributes. If it is a plain class, they are still ordinary settable fields. Either way no caller has to change.

I considered something heavier: a settings object or a constructor parameter. The generator is probably created generically by type, and the test helper pairs `typeof(CaveTerrainGenerator)` with an expected ground type of 16. A constructor that required arguments could break that path. Plain fields with defaults keep the parameterless creation working.

I deliberately leave the block type numbers (21, 16, 6, 1) as literals. I do not know the parameter type `SetVoxelSimple` takes. If it is narrower than `int`, an `int` field would not convert implicitly, while the literal constants do. Making the types configurable is a separate question anyway; this change is about terrain shape and the height bands.

Defaults have to reproduce today's output bit for bit. A float field initialised with `0.01f` holds the same value as the literal `0.01f`, and the multiplications happen in the same order. So with defaults `noiseValBig` and `noiseValSmall` come out identical for every voxel. Likewise `highTypeHeight = 30f` and `lowTypeHeight = 0f` compare against the float `position.y` exactly as the integer literals did, since those were promoted to float anyway. A test should pin this down. It can generate a chunk at a fixed seed with default settings and check that the ground type is still 16 for a chunk at or below zero. It can also check that changing `bigNoiseHeight` changes which voxels are solid.

Here is one worked example with the large Perlin sample at 0.5 and the small sample at 0.5. Under today's lines and under the new defaults, `noiseValBig` is 35.05 and `noiseValSmall` is 4.55. A voxel at world height 20 passes the first test (35.05 > 20 and 35.05 > 24.55). It also passes the second test at 21 (35.05 > 25.55), so it is solid either way. If someone sets `bigNoiseHeight` to 40, `noiseValBig` becomes 20. The first test then fails at height 20, because 20 > 20 is false, so the voxel stays empty and the hills become lower. In a second example, a chunk whose `position.y` is 16 gets type 6 today. If `lowTypeHeight` is set to 16, the `<= lowTypeHeight` check now takes it, and the voxel gets 16 instead.

There are edge cases. If `lowTypeHeight` is set above `highTypeHeight`, a chunk in the overlap matches both. The `>= highTypeHeight` branch is checked first, so the high type wins, which is the same precedence the current if/else chain gives. The second test only looks at `lowTypeHeight`, as it looked only at `<= 0` before, so the interior of chunks in the overlap becomes 16. A scale of 0 makes the Perlin sample constant. That gives flat terrain rather than an error, so I see no need to reject it. A negative large height flips the noise below zero and yields solid voxels only at negative world heights, which is the user's choice and not a crash.

The comments need mending too. The header says the first type is 21 at 30 or more and 16 at 0 or less. It should say those thresholds are now the settable heights, with 30 and 0 as defaults, and mention that each noise layer's scale and height are fields. The example comment inside the loop says the voxel "ends as 1, or 16 when the chunk is at or below 0". That should refer to `lowTypeHeight`, with 0 as its default. Its arithmetic about big noise 40 and small noise 5 does not depend on the fields and stays true.

@@ -1,14 +1,28 @@
 /*
  * Fills a chunk with hills from two layers of 2D Perlin noise, sampled at each voxel's world x and
- * z shifted by seed. A voxel becomes solid when the large noise is above both its world height and
- * that height plus the small noise. Its first type depends on the chunk's world y: 21 at 30 or
- * more, 16 at 0 or less, 6 otherwise. A second test, one voxel higher, overwrites voxels whose
- * next height still passes.
+ * z shifted by seed. Each layer has its own scale and height, set through public fields. A voxel
+ * becomes solid when the large noise is above both its world height and that height plus the small
+ * noise. Its first type depends on the chunk's world y: 21 at highTypeHeight (30 by default) or
+ * more, 16 at lowTypeHeight (0 by default) or less, 6 otherwise. A second test, one voxel higher,
+ * overwrites voxels whose next height still passes.
  */
 using UnityEngine;
 
 public class CaveTerrainGenerator : TerrainGenerator
 {
+    // Frequency and height of the large noise layer that shapes the hills.
+    public float bigNoiseScale = 0.01f;
+    public float bigNoiseHeight = 70.1f;
+
+    // Frequency and height of the small noise layer that roughens the hills.
+    public float smallNoiseScale = 0.085f;
+    public float smallNoiseHeight = 9.1f;
+
+    // Chunk world heights at or above which the high type is used,
+    // and at or below which the low type is used.
+    public float highTypeHeight = 30f;
+    public float lowTypeHeight = 0f;
+
     public override void GenerateVoxelData()
     {
         int cy = chunk.ChunkIndex.y;
@@ -28,18 +42,18 @@
                     p = new Vector3(p.x + seed, p.y, p.z + seed);
 
                     //Achieving hills easily with 2d noise
-                    float noiseValBig = Mathf.PerlinNoise(p.x * 0.01f, p.z * 0.01f) * 70.1f;
-                    float noiseValSmall = Mathf.PerlinNoise(p.x * 0.085f, p.z * 0.085f) * 9.1f;
+                    float noiseValBig = Mathf.PerlinNoise(p.x * bigNoiseScale, p.z * bigNoiseScale) * bigNoiseHeight;
+                    float noiseValSmall = Mathf.PerlinNoise(p.x * smallNoiseScale, p.z * smallNoiseScale) * smallNoiseHeight;
                     // World height of this voxel is the chunk's y index times the side length,
                     // plus the local y.
                     int topOfTerrain = y + chunkSideLength * cy;
                     if (noiseValBig > topOfTerrain && noiseValBig > noiseValSmall + topOfTerrain)
                     {
-                        if (chunk.transform.position.y >= 30)
+                        if (chunk.transform.position.y >= highTypeHeight)
                         {
                             chunk.SetVoxelSimple(x, y, z, 21);
                         }
-                       else if (chunk.transform.position.y <= 0)
+                       else if (chunk.transform.position.y <= lowTypeHeight)
                         {
                             chunk.SetVoxelSimple(x, y, z, 16);
                         }
@@ -65,11 +79,12 @@
                     topOfTerrain++;
 
                     // Example with big noise 40 and small noise 5. At height 30 both tests pass,
-                    // and the voxel ends as 1, or 16 when the chunk is at or below 0. At height 34
-                    // the second test fails, since 40 > 40 is false, so the first type stays.
+                    // and the voxel ends as 1, or 16 when the chunk is at or below lowTypeHeight
+                    // (0 by default). At height 34 the second test fails, since 40 > 40 is false,
+                    // so the first type stays.
                     if (noiseValBig > topOfTerrain && noiseValBig > noiseValSmall + topOfTerrain)
                     {
-                        if (chunk.transform.position.y <= 0)
+                        if (chunk.transform.position.y <= lowTypeHeight)
                         {
                             chunk.SetVoxelSimple(x, y, z, 16);
                         }
